Version 1 capture headers describe their own bits per pixel and channel layout, but any values are accepted. A depth other than 16 or 32 is reported as read and then decodes to blank pixels, and a channel lying outside the pixel yields arbitrary colours. Channels wider than 8 bits, such as 10-bit colour, also come out wrong.

ReadHeader should return false for a version 1 header whose layout cannot be decoded, keeping the values it read. Channels wider than 8 bits should decode to their most significant 8 bits. Unused channels stay valid, and layouts that decode correctly today must give the same colours.

In a version 1 header the layout is data: ReadHeader copies the green and alpha offsets and lengths straight out of buf with BitConverter.ToInt32, and nothing looks at them afterwards. By its own summary, version 16 has a fixed RGB565 layout, so the question of a strange layout only arises for version 1. GetARGB then trusts those numbers as shift counts and mask widths, and that is where odd values turn into wrong colours without any sign of trouble.

The first failure is in the scaling. Each channel is masked and then shifted left by 8 minus its length, which is right only up to 8 bits. For a length of 10 the shift count is -2, and C# uses only the low five bits of the count for an int, so it becomes a left shift by 30. The value is not scaled down; nearly all of it is pushed out of the integer.

Take a 32-bit pixel with 10-bit red at offset 0, green at 10, blue at 20 and a 2-bit alpha at 30. The pixel 0xC00003FF has full red and full alpha. Today red becomes 1023 << 30, which is 0xC0000000, and the later shift by 16 in the return drops it entirely, so the result is 0xC0000000: black with alpha 192. Blue is worse, because it is combined without a further shift, so its two lowest bits land in the alpha byte. With the new code red is the top 8 of its 10 bits, 255, and the same pixel gives 0xC0FF0000.

The second failure is a layout that makes no sense for the pixel. With a depth of 24, d stays 0, and without an alpha channel every pixel comes back as 0xFF000000, although ReadHeader has said the header is fine. The existing comment admits this. An offset of 40 is no better: the shift wraps to 8 and quietly reads bits that belong to some other channel. A negative length produces a nonsensical mask. None of these has a correct decoding, so the honest answer is to refuse the header.

ReadHeader already has a way to say that, since it returns false for a version it does not know. I reuse that result rather than throwing from GetARGB. An exception there would surface once per pixel, in the middle of a conversion, long after the header was read, and would ask callers to handle something new. Callers probably test the return value already, though that is worth checking for any that ignore it. The one difference from the unknown version case is that the fields have been filled by then. I leave them as read, which helps anyone inspecting the rejected header, and the summary says so.

Wide channels are different, because a 10-bit channel that fits inside the pixel is perfectly meaningful. Rejecting it would be simpler but would turn away images that can be decoded with a small loss of precision. So the check asks only that a channel lies within the pixel, and the extraction takes the top 8 bits when there are more than 8. Since all four channels need the same rule, one helper does the work in place of four copies of the shift expression.

In that helper the wide case shifts by offset plus length minus 8 and keeps 0xFF. I prefer this to masking the full width first, because MaskFromLength gives 0 for a length of 32, where 1 << 32 wraps to 1. Taking the top bits directly never needs a wide mask. The pixel is a signed int, so the right shift copies the sign bit, but for an accepted layout the shift is at most 24 and the low 8 bits are still real pixel bits.

Zero lengths need care in the check. A zero alpha length is the normal way to say that there is no alpha, and its offset is then irrelevant, so I accept it whatever the offset holds. I treat the colour channels alike, since a zero length gives 0 today and still does. For the rest I compare the length with bpp minus offset after establishing that the offset is not negative; adding offset and length first could overflow on a corrupt header and let it through.

Channels of 8 bits or fewer keep the same expression, so 5-bit full intensity stays at 248 and is not stretched to 255. The existing tests rely on this: the RGB565 bytes 0x00, 0xF8 must give 0xFFF80000, and the version 1 pixel 0x11, 0x22, 0x33, 0x80 must give 0x80112233. The second also needs its header to be accepted, which it is if buf describes 8-bit channels sitting inside a 32-bit pixel.

New tests should pin the 10-bit pixel above to 0xC0FF0000, and a rejected header for a depth of 24, for a negative offset, for a negative length and for a channel that ends one bit past the pixel. A channel ending exactly at bit 32 must pass, as must a zero-length alpha with an out-of-range offset. The fields remain public, so code that fills them by hand bypasses the check; the comment in GetARGB should therefore still explain what an unsupported depth does there.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Fills the header from buf for version 16 (fixed RGB565 layout) or version 1 (every field
-        /// read); any other version returns false and leaves only version set.
+        /// read); any other version returns false and leaves only version set. A version 1 header
+        /// whose bpp or channel layout GetARGB cannot decode also returns false, but keeps the
+        /// fields as read.
         /// </summary>
         public bool ReadHeader(int version, byte[] buf)
         {
@@ -78,6 +80,12 @@
                 this.green_length = BitConverter.ToInt32(buf, 36);
                 this.alpha_offset = BitConverter.ToInt32(buf, 40);
                 this.alpha_length = BitConverter.ToInt32(buf, 44);
+
+                // The layout comes from the sender, so it may describe pixels GetARGB cannot unpack.
+                if (!HasDecodableLayout())
+                {
+                    return false;
+                }
             }
             else
             {
@@ -111,8 +119,8 @@
         {
             int d = 0;
 
-            // Pixels are little-endian; any other bpp leaves d at 0 and the pixel decodes as
-            // opaque black.
+            // Pixels are little-endian. ReadHeader refuses any other bpp; if the fields were set by
+            // hand, d stays at 0 and the pixel decodes as black.
             if (bpp == 16)
             {
                 d = (int)this.data[index] & 0xFF;
@@ -126,17 +134,15 @@
                 d |= ((int)this.data[index + 3] & 0xFF) << 24;
             }
 
-            // Each channel is scaled to 8 bits by shifting left; a 5-bit red of 31 becomes 31 << 3
-            // = 248, so full intensity never reaches 255.
-            int r = ((d >> this.red_offset) & MaskFromLength(this.red_length)) << (8 - this.red_length);
-            int g = ((d >> this.green_offset) & MaskFromLength(this.green_length)) << (8 - this.green_length);
-            int b = ((d >> this.blue_offset) & MaskFromLength(this.blue_length)) << (8 - this.blue_length);
+            int r = ExtractChannel(d, this.red_offset, this.red_length);
+            int g = ExtractChannel(d, this.green_offset, this.green_length);
+            int b = ExtractChannel(d, this.blue_offset, this.blue_length);
             int a = 0xFF;
 
             // A zero alpha length means no alpha channel, so the pixel is fully opaque.
             if (this.alpha_length != 0)
             {
-                a = ((d >> this.alpha_offset) & MaskFromLength(this.alpha_length)) << (8 - this.alpha_length);
+                a = ExtractChannel(d, this.alpha_offset, this.alpha_length);
             }
   
             return (a << 24) | (r << 16) | (g << 8) | b;
@@ -149,5 +155,48 @@
         {
             return (1 << b) - 1;
         }
+
+        /// <summary>
+        /// Takes one channel out of the pixel d and scales it to 8 bits; a zero length gives 0.
+        /// </summary>
+        private static int ExtractChannel(int d, int offset, int length)
+        {
+            // Only the top 8 bits of a wider channel are kept; a 10-bit 1023 becomes 255.
+            if (length > 8)
+            {
+                return (d >> (offset + length - 8)) & 0xFF;
+            }
+
+            // A narrower channel is shifted left; a 5-bit 31 becomes 31 << 3 = 248, so full
+            // intensity never reaches 255.
+            return ((d >> offset) & MaskFromLength(length)) << (8 - length);
+        }
+
+        /// <summary>
+        /// Tells whether GetARGB can decode pixels with the current bpp and channel layout.
+        /// </summary>
+        private bool HasDecodableLayout()
+        {
+            return (this.bpp == 16 || this.bpp == 32)
+                && FitsPixel(this.red_offset, this.red_length)
+                && FitsPixel(this.green_offset, this.green_length)
+                && FitsPixel(this.blue_offset, this.blue_length)
+                && FitsPixel(this.alpha_offset, this.alpha_length);
+        }
+
+        /// <summary>
+        /// Tells whether a channel lies within the bpp bits of a pixel.
+        /// </summary>
+        private bool FitsPixel(int offset, int length)
+        {
+            // An unused channel takes no bits, so its offset does not matter.
+            if (length == 0)
+            {
+                return true;
+            }
+
+            // Subtracting keeps huge values from overflowing, as offset + length could.
+            return offset >= 0 && length > 0 && length <= this.bpp - offset;
+        }
     }
 }
